The function preview lies over the image, so a user who wants to check the image underneath has to resize or move the preview first. Let the user hold the middle mouse button on the preview to see the image below, and get the preview back on release. A middle press used this way no longer reaches the preview's content. In split mode, nothing should change.

EnsureFunctionPreviewControl creates the preview control once, subscribes to its SizeChanged event and to its window's requests, and adds it to mainGrid, where it lies over the image. The only reactions wired up here concern the preview's size, its refresh and split mode. Someone who wants to compare a result with the image beneath must therefore change the layout and then change it back. A momentary peek suits that comparison better, because releasing the button ends it and the layout is never touched.

I make the preview transparent by setting its Opacity to 0 instead of collapsing it. Collapsing would trigger a layout pass, probably reach PreviewCanvas_SizeChanged, and take away the mouse capture that the peek relies on. Opacity leaves both size and hit testing alone. I write it with SetCurrentValue, so that a style or binding that supplies the value is not replaced by a local one, and I keep the earlier value in a nullable field that also tells whether a peek is running. With an opacity of 1.0, a middle press leaves the preview at 1.0 today and the image stays covered. With the new handlers the press gives 0.0, and the release gives 1.0 again. A preview that starts at 0.8 returns to 0.8, not to full opacity.

The main risk is a preview that stays invisible. If the pointer leaves the control before the button is released, a plain mouse-up handler would never run. I therefore capture the mouse on the press and restore the opacity in LostMouseCapture, which covers the normal release as well as another element or window taking the capture. LostMouseCapture bubbles, so it also arrives when something inside the preview ends its own drag. In that case the field is null and the handler does nothing.

The press has to be refused in some situations. If any element already holds the capture, for example during a left-button drag inside the preview, a peek would break that drag, so I check Mouse.Captured first. The same check stops a second middle press from saving 0.0 as the value to restore. In split mode the control sits in previewGrid and covers nothing, so I only peek while mainGrid contains it. An accepted press is marked handled in the tunnelling phase, which keeps it from the preview's content. If that content uses the middle button for something of its own, that use is lost in overlay mode, and this still has to be checked. Left and right presses pass through as before when no peek is running.

A test should pin down that a middle press on the overlaid preview sets Opacity to 0 and that the release restores the starting value, ideally one other than 1.0. It should also show that losing the capture without a release restores the value, that a left press changes nothing, and that a middle press in split mode leaves both Opacity and the event's Handled flag alone.

@@ -7,6 +7,11 @@
 {
     public partial class Image2dViewControl
     {
+        /// <summary>
+        /// Opacity to give back to the function preview after a peek at the image; null while there is no peek.
+        /// </summary>
+        private double? opacityBeforePeek;
+
         /// <summary>
         /// Creates the function preview control on first use: it lies over the image in mainGrid
         /// (split mode moves it to previewGrid) and its window's size requests are handled here.
@@ -20,6 +25,9 @@
 
             this.functionPreviewControl = new FunctionPreviewControl();
             this.functionPreviewControl.SizeChanged += this.PreviewCanvas_SizeChanged;
+            this.functionPreviewControl.PreviewMouseDown += this.FunctionPreviewControl_PeekMouseDown;
+            this.functionPreviewControl.PreviewMouseUp += this.FunctionPreviewControl_PeekMouseUp;
+            this.functionPreviewControl.LostMouseCapture += this.FunctionPreviewControl_PeekLostMouseCapture;
 
             PreviewWindow previewWindow = this.functionPreviewControl.PreviewWindow;
             previewWindow.RequestRefresh += this.PreviewWindow_RequestRefresh;
@@ -29,6 +37,43 @@
             previewWindow.AddHandler(PreviewWindow.PreviewSplitModeChangedEvent, new RoutedEventHandler(this.PreviewWindow_PreviewSplitModeChanged));
 
             this.mainGrid.Children.Add(this.functionPreviewControl);
+        }
+
+        /// <summary>
+        /// Shows the image below the function preview while the middle mouse button is held down.
+        /// In split mode the preview covers nothing, so the press is left alone there.
+        /// </summary>
+        private void FunctionPreviewControl_PeekMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle
+                || Mouse.Captured != null
+                || !this.mainGrid.Children.Contains(this.functionPreviewControl)
+                || !this.functionPreviewControl.CaptureMouse())
+            {
+                return;
+            }
+
+            this.opacityBeforePeek = this.functionPreviewControl.Opacity;
+            this.functionPreviewControl.SetCurrentValue(UIElement.OpacityProperty, 0.0);
+            e.Handled = true;
+        }
+
+        private void FunctionPreviewControl_PeekMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle && this.opacityBeforePeek.HasValue)
+            {
+                this.functionPreviewControl.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void FunctionPreviewControl_PeekLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this.opacityBeforePeek.HasValue)
+            {
+                this.functionPreviewControl.SetCurrentValue(UIElement.OpacityProperty, this.opacityBeforePeek.Value);
+                this.opacityBeforePeek = null;
+            }
         }
 
         /// <summary>
